When the store list is rebuilt after a purchase or claim, the selection is restored by position rather than by the entry that was selected. As soon as rows move, the highlight lands on a different entry. This happens when the free row disappears or when a bought equipment moves up to the owned rows. The player then sees focus on something they did not pick.

The selected consumable or equipment should stay selected across a rebuild wherever it now sits. When the selected entry no longer exists, the list should behave as it does today.

Today `UpdateList` handles the selection in a fixed order. It reads `scrollList.SelectedItem`, remembers its `Index`, clears the list and reruns `StartList`. It then calls `SetSelectedItem` with the same number and gives focus to whatever is there. The comment above that code already says it: the selection is kept by position, not by identity, so after the rebuild the same index can hold another row.

The cause is that nothing in the manager records which entry sits at which position. `sellingItens` maps selling ids to `Item` components, but it has gaps. Ids restart at 0 on every build, and only rows for sale are registered. Titles, the free row and bought equipment have no selling id. So `sellingItens` cannot serve as a row identity, and the `Item` objects themselves are destroyed by `ClearList(true)` anyway.

Rows really do move between builds. `StartList` adds the consumables title, then one row per consumable. Next comes the free row, but only while `Profile.ItemFromFacebook` is false. Then the equipment title, then equipment. `AvailableEquipments` returns bought items before unbought ones. A purchase of an equipment therefore probably moves that entry from the unbought part of the section into the owned part. It also swaps its layout from the item prefab to the equip prefab. `BuyItemManager` and `Item` both call `UpdateList` after such changes, so this is the common path, not a corner.

Here is an example with two consumables, the free row still offered, one bought equipment A and one unbought equipment B. The rows are:
- 0: consumables title
- 1 and 2: consumables
- 3: free row
- 4: equipment title
- 5: A
- 6: B

The player selects B at 6 and buys it. After the rebuild both A and B are bought. Depending on how `AvailableEquipments` orders owned items, B may well come first at 5 and A at 6. Today `SetSelectedItem(6)` then focuses A, an entry the player never touched.

My plan is to give every row a stable key and record the keys in the order rows are added. I use a `List<string>` that sits beside `equipments` and is replaced by `StartList` on each build, just as `equipments` and `sellingItens` are. All five `scrollList.AddItem` calls in `StartList` go through one small helper. The helper adds the row and appends its key. Position n in the key list then names row n, assuming `AddItem` appends rows and `Index` counts from zero in adding order. That is probably so, since `UpdateList` already relies on `Index` matching what `SetSelectedItem` expects. The keys are:
- consumables: a consumable prefix plus `itemName`
- equipment: an equipment prefix plus `itemName`, whether bought or not, so the key survives the switch from item row to equip row
- titles: fixed keys
- free row: a fixed key

I considered recording the `textKey` of the selected row's Name child at selection time, by walking from the `IUIListObject` to its transform. That leans on the list object's API beyond `Index` and `GotFocus`, which are the only members of it the file uses today. It would also mix title rows, whose children are unknown here, with item rows. Keeping the keys on the manager side needs nothing new from the list and works for every row kind.

I also considered keying on `ItemData` references. `StartList` asks the dispatcher for fresh lists on every build, and whether the same objects come back is unclear. `itemName` is already the data that drives each row, so it is the safer identity.

`UpdateList` now reads the key at the old index before clearing, through a lookup that returns null for an out-of-range or negative index. After `StartList` it asks for the first position holding that key. If one is found, that is the index given to `SetSelectedItem`. If none is found, the old index is used unchanged, so the former behaviour stays for entries that vanish.

The main such case is the free row. Claiming it makes `Profile.ItemFromFacebook` true, so the row is not built again and its key is gone. Falling back to the old position selects what now sits there, exactly as today. In the example that is index 3, which after the claim holds the equipment title. I keep that rather than inventing a new rule, because the task asks only for moved entries to be followed. The existing null check after `SetSelectedItem` stays and still covers an old index that selects nothing.

With the new lines, the B purchase goes like this. The key read at index 6 is the equipment key for B. After the rebuild, `IndexOf` finds it wherever B now sits, say 5, and `SetSelectedItem(5)` focuses B. A consumable purchase that only changes a count keeps the same `itemName`, so its key matches at the same position. Nothing visible changes there.

There are a few edge cases:
- Two entries with the same `itemName` in the same section would share a key. `IndexOf` returns the first, which is no worse than the positional rule.
- Separate prefixes keep a consumable and an equipment with the same name apart.
- If `rowKeys` were somehow null, both lookups return the no-match value and the fallback applies.
- I deliberately do not clear `rowKeys` next to `equipments.Clear()` at the top of `UpdateList`, because the key must be read after that point. `StartList` replaces the list anyway.

Nothing a caller sees changes except the restored selection:
- `GetSellingItem`, `UpdateCoins` and `UnequipAll` are untouched.
- Selling ids are still assigned by `RegisterSellingItem` in the same order.
- The rows and their order are identical.
- `scrollList.enabled` is still set only after all rows are added.

I also rewrite the comment in `UpdateList` that describes the positional rule, since it would become false. The new comment states the identity rule and the fallback.

A test should pin these down:
- Rebuilding with an unbought equipment selected, where buying moves it among the owned rows, leaves that equipment selected.
- A rebuild with a consumable selected keeps the same index.
- Claiming the free row while it is selected still selects whatever now occupies its old index.
- A rebuild with nothing selected selects nothing.

@@ -28,6 +28,20 @@
 	protected List<Equipment> equipments;
 	
 	/// <summary>
+	/// Identity key of each row in the order it was added to scrollList, so a list position can be
+	/// traced back to the title, consumable, equipment or free row shown there. StartList replaces
+	/// it on each build, and UpdateList uses it to find the selected row again after a rebuild.
+	/// </summary>
+	protected List<string> rowKeys;
+	
+	//	prefixes and fixed keys used for rowKeys
+	const string ConsumableKey = "Consumable/";
+	const string EquipmentKey = "Equipment/";
+	const string ConsumablesTitleKey = "Title/Consumables";
+	const string EquipmentsTitleKey = "Title/Equipments";
+	const string FreeItemKey = "FreeItem";
+	
+	/// <summary>
 	/// Maps selling id to the row's Item. Ids restart at 0 on every rebuild, so an id only refers
 	/// to a row in the current list.
 	/// </summary>
@@ -76,14 +90,19 @@
 		Instance.equipments.Clear();
 		Instance.sellingItens.Clear();
 		
-		// The selection is kept by position, not identity. After the rebuild the same index can
-		// hold another row; for example, claiming the free row removes it and shifts later rows up
-		// by one.
+		// The selection is kept by identity: the key of the selected row is read before the
+		// rebuild and looked up again afterwards, so an entry that moves (for example an equipment
+		// that is bought and joins the owned rows) stays selected. When the entry is gone, such as
+		// the free row after it is claimed, the old position is selected as before.
 		int selectedIndex = -1;
+		string selectedKey = null;
 		IUIListObject selected = Instance.scrollList.SelectedItem;
 		
 		if (selected != null)
+		{
 			selectedIndex = Instance.scrollList.SelectedItem.Index;
+			selectedKey = Instance.KeyAt(selectedIndex);
+		}
 		
 		Instance.scrollList.ClearList(true);
 		Instance.StartList();
@@ -91,7 +110,12 @@
 		if (selected == null)
 			return;
 		
-		Instance.scrollList.SetSelectedItem(selectedIndex);
+		int newIndex = Instance.IndexOfKey(selectedKey);
+		
+		if (newIndex < 0)
+			newIndex = selectedIndex;
+		
+		Instance.scrollList.SetSelectedItem(newIndex);
 		
 		// The null check covers an old index that selects nothing in the new list.
 		if (Instance.scrollList.SelectedItem != null)
@@ -129,12 +153,13 @@
 		
 		equipments = new List<Equipment>();
 		sellingItens = new Dictionary<int, Item>();
+		rowKeys = new List<string>();
 		// RegisterSellingItem increments this counter. With three consumables they get ids 0, 1
 		// and 2, and the first unbought equipment gets 3.
 		int nextItemID = 0;
 		
 		//	consumables
-		scrollList.AddItem(Spawn(itemTitlePrefab).gameObject);
+		AddRow(Spawn(itemTitlePrefab), ConsumablesTitleKey);
 		
 		foreach (var consumable in consumables)
 		{
@@ -160,7 +185,7 @@
 			entry.FindChild("ExtraInfo").renderer.enabled = false;
 			
 			RegisterSellingItem(entry, consumable, ref nextItemID);
-			scrollList.AddItem(entry.gameObject);
+			AddRow(entry, ConsumableKey + consumable.itemName);
 		}
 		
 		//	free item offered once for the social network
@@ -182,11 +207,11 @@
 			priceText.renderer.enabled = false;
 			entry.FindChild("CoinSymbol").renderer.enabled = false;
 			
-			scrollList.AddItem(entry.gameObject);
+			AddRow(entry, FreeItemKey);
 		}
 		
 		//	equipments
-		scrollList.AddItem(Spawn(equipTitlePrefab).gameObject);
+		AddRow(Spawn(equipTitlePrefab), EquipmentsTitleKey);
 		
 		foreach (var equip in availableEquipments)
 		{
@@ -229,7 +254,9 @@
 				RegisterSellingItem(entry, equip, ref nextItemID);
 			}
 			
-			scrollList.AddItem(entry.gameObject);
+			// The key does not depend on bought, so an equipment keeps its identity when it moves
+			// from the rows for sale to the owned rows.
+			AddRow(entry, EquipmentKey + equip.itemName);
 		}
 		
 		// The list is enabled only after all rows are added. UpdateList disables it before
@@ -240,6 +267,31 @@
 	Transform Spawn(Transform prefab)
 	{
 		return Instantiate(prefab, Vector3.zero, Quaternion.identity) as Transform;
+	}
+	
+	//	adds a row to the scroll list and records the key that identifies it at that position
+	void AddRow(Transform entry, string key)
+	{
+		scrollList.AddItem(entry.gameObject);
+		rowKeys.Add(key);
+	}
+	
+	//	key of the row at a list position, or null when no row was recorded there
+	string KeyAt(int index)
+	{
+		if (rowKeys == null || index < 0 || index >= rowKeys.Count)
+			return null;
+		
+		return rowKeys[index];
+	}
+	
+	//	list position of the first row with the key, or -1 when no row has it
+	int IndexOfKey(string key)
+	{
+		if (key == null || rowKeys == null)
+			return -1;
+		
+		return rowKeys.IndexOf(key);
 	}
 	
 	//	links the entry to the popup and stores it with the next selling id
